BookmarkIterator reports the wrong language for bookmarks that follow a group with its own language. In rich text a \lang word applies only until the group it stands in closes, but GetCurrentLangId keeps returning that language for everything afterwards. A short German phrase inside an English document therefore makes every later bookmark look German until another \lang turns up. The language reported after a bookmark is returned should be the one really in force at that bookmark, with the enclosing language back once an inner group has ended. A document default set by \deflang should not be undone just because its group closes.

GetCurrentLangId hands back a single integer, _nLangId, and that integer is only ever overwritten. Each control word that starts with \lang has the rest of its text parsed and stored there, and nothing puts an earlier value back. The comment in Next promises that after a bookmark is returned the method gives the id in effect at that bookmark's node. That promise holds only while no language change sits in an inner group that has already ended.

Rich text gives \lang a narrower reach. It is a character property, and character properties set inside a pair of braces are dropped at the closing brace, where the surrounding formatting resumes. The iterator flattens this: it sees the words in order and treats them as if the whole document were one group. The cause is a missing notion of where a group ends, not a parsing mistake.

Take {\rtf1\deflang1033 Hello {\lang1031 Hallo} {\*\bkmkstart greet}{\*\bkmkend greet}}. Under the present lines \deflang stores 1033, the inner \lang stores 1031, and when the start marker comes back GetCurrentLangId answers 1031, although the German group is closed. With the new behaviour the inner \lang first records that 1033 applied outside its group. The first node visited beyond that group brings 1033 back, so both markers report 1033.

The opposite case has to stay as it is. In {\rtf1\deflang1033 {\lang1031 Hallo {\*\bkmkstart gruss}{\*\bkmkend gruss}}} the markers sit inside the German group. Both the present and the new lines give 1031 there, because the group that holds the \lang word is an ancestor of the bookmark nodes and its entry is still open.

What I need is a stack: for each group that changes the language, the group node and the id that applied before it did. The walk has no explicit moment at which a group closes; Next only gets the next visit from the iterator. So I detect the end from the other side. When a node arrives, any entry whose group is not among that node's ancestors belongs to a group that is over, and its outer id is restored. Closing several levels at once falls out of the loop, since the entries come off innermost first.

The visit info may well carry a depth, and comparing depths would be cheaper than climbing Parent links. I would rather not lean on it. A depth alone cannot tell one group from its neighbour at the same level, so two adjacent groups would need extra care. Comparing node identity has no such ambiguity. The climb is paid only while an entry is open, and its length is the nesting depth, which is normally small in real documents.

Another option is to compute the language lazily in GetCurrentLangId by searching backwards through previous siblings and parents from the bookmark. That needs no stack, but it rescans a long body for every question and has to repeat the parsing rules away from PerformLanguageSwitch. Keeping the id current during the walk fits how the class already works, and GetCurrentLangId remains a plain read.

Order matters in Next. Ended groups have to be unwound before the arriving node is examined for a language word. With {\lang1033 {\lang1031 a} \lang1036 b}, the third word must find the id back at 1033 and the inner entry gone before it sets 1036. If the unwinding came second, it would find the id still at 1031 and push a second entry for the outer group on top of the ended inner one, which would then stay buried there. So the restoring call goes ahead of PerformLanguageSwitch.

Several \lang words in one group need only one entry. In {\lang1031 a \lang1036 b} the value to return to is whatever applied before 1031, not 1031 itself. If the entry on top already belongs to the same group, I leave it alone. This also stops the stack from growing with every \lang in a long body whose text all sits directly in one group.

A value that fails to parse must not disturb anything. A word such as \langfe1041 starts with \lang, so the code tries to convert fe1041, and Convert.ToInt32 throws. I parse into a local first and open the entry only afterwards, so the failure leaves both the id and the stack untouched, as the summary says of the id today. Whether such words deserve quieter treatment is a separate question that I leave alone.

\deflang is different in kind. It states a default for the document instead of formatting a run, so it opens no entry, and a lone \deflang in a nested group keeps its effect after that group closes, as it does now. In practice it normally stands in the outermost group ahead of any \lang, so it simply becomes the value that inner groups return to.

Reset has to drop the saved entries along with the id. Otherwise a second pass begun after a partial one could find an old entry at its first node and restore an id from the abandoned pass. A \lang word with no parent node has no group whose end could be seen, so it records nothing and takes effect as before. After the last node there is nothing left to trigger unwinding, so once Next has returned null the id is still the one at the final node visited; that fits a value meant to be read after a bookmark is returned.

For callers the visible difference is confined to GetCurrentLangId. The loops that call Next until null get the same markers, since the new code only reads Parent links and never touches _strText or the iterator's position. One thing still has to be checked: the approach assumes that Parent gives the same node object the iterator visited, and that callers do not move groups to another parent partway through a pass. Both are probably so, as the tree is built of linked nodes.

Tests should pin down the two documents above, with 1033 after the closed group and 1031 inside the open one. Beyond those I want two nested language groups that close together before a bookmark, two \lang words in one group followed by a bookmark outside it, an unparsable \langfe word inside a group, and a \deflang in a nested group whose value persists. A last case should stop a pass inside a language group, call Reset, and check that the second pass reports the same ids as a fresh iterator.

@@ -3,10 +3,12 @@
  * markers one per call to Next. Between markers it appends the evaluated text of text nodes,
  * pictures and embedded objects to _strText. Each marker's Position is therefore the length of the
  * text seen before it. \lang and \deflang control words update the current language id along the
- * way. Reset clears the text, the language id and the iterator, so a fresh pass starts again from
- * the root.
+ * way. A \lang word holds only until the group it stands in ends; the id that applied before it
+ * then comes back. Reset clears the text, the language id, the saved outer ids and the iterator, so
+ * a fresh pass starts again from the root.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace RichTextFormat
@@ -21,12 +23,44 @@
         /// </summary>
         private string _strText;
         private int _nLangId;
+        /// <summary>
+        /// One entry for each group around the current node that has changed the language, with the
+        /// innermost group on top.
+        /// </summary>
+        private Stack<LanguageScope> _languageScopes;
+
+        /// <summary>
+        /// A group that contains a \lang word, together with the language id to go back to when
+        /// that group ends.
+        /// </summary>
+        private class LanguageScope
+        {
+            private RichTextTreeNode _groupNode;
+            private int _nOuterLangId;
+
+            public LanguageScope(RichTextTreeNode groupNode, int nOuterLangId)
+            {
+                _groupNode = groupNode;
+                _nOuterLangId = nOuterLangId;
+            }
+
+            public RichTextTreeNode GroupNode
+            {
+                get { return _groupNode; }
+            }
+
+            public int OuterLangId
+            {
+                get { return _nOuterLangId; }
+            }
+        }
 
         public BookmarkIterator(RichTextTreeNode rootNode)
         {
             _rootNode = rootNode;
             _strText = "";
             _nodeIterator = new TreeNodeIterator(_rootNode);
+            _languageScopes = new Stack<LanguageScope>();
             _nLangId = 0;
         }
 
@@ -34,9 +68,15 @@
         {
             _strText = "";
             _nodeIterator.Reset();
+            _languageScopes.Clear();
             _nLangId = 0;
         }
 
+        /// <summary>
+        /// Language id in effect at the node visited last, which after a successful Next is the
+        /// node of the returned bookmark. Languages set in groups that ended before that node do
+        /// not count. The id is 0 until the first language word is met.
+        /// </summary>
         public int GetCurrentLangId()
         {
             return _nLangId;
@@ -62,9 +102,61 @@
         }
 
         /// <summary>
-        /// Parses the number after \lang or \deflang into _nLangId. A value Convert.ToInt32 cannot
-        /// parse is logged, and the previous id stays in effect. \deflang does not start with
-        /// \lang, so the two branches never overlap.
+        /// Tells whether groupNode is one of the ancestors of node.
+        /// </summary>
+        private bool IsInsideGroup(RichTextTreeNode node, RichTextTreeNode groupNode)
+        {
+            RichTextTreeNode ancestorNode = node.Parent;
+
+            while (ancestorNode != null)
+            {
+                if (object.ReferenceEquals(ancestorNode, groupNode))
+                {
+                    return true;
+                }
+                ancestorNode = ancestorNode.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the current language id as the one to go back to when the given group ends. A
+        /// group that already has an entry keeps it, so after several \lang words in one group the
+        /// id from before the first of them comes back.
+        /// </summary>
+        private void OpenLanguageScope(RichTextTreeNode groupNode)
+        {
+            // Without a group there is no end at which the id could be restored.
+            if (groupNode == null)
+            {
+                return;
+            }
+
+            if (_languageScopes.Count > 0 && object.ReferenceEquals(_languageScopes.Peek().GroupNode, groupNode))
+            {
+                return;
+            }
+
+            _languageScopes.Push(new LanguageScope(groupNode, _nLangId));
+        }
+
+        /// <summary>
+        /// Restores the outer language id for every group that the walk has left by arriving at the
+        /// given node. The innermost group goes first, so several groups may end at once.
+        /// </summary>
+        private void CloseEndedLanguageScopes(RichTextTreeNode node)
+        {
+            while (_languageScopes.Count > 0 && !IsInsideGroup(node, _languageScopes.Peek().GroupNode))
+            {
+                _nLangId = _languageScopes.Pop().OuterLangId;
+            }
+        }
+
+        /// <summary>
+        /// Parses the number after \lang or \deflang into _nLangId. A \lang value lasts until the
+        /// end of the group around it. A value Convert.ToInt32 cannot parse is logged, and the
+        /// previous id stays in effect. \deflang does not start with \lang, so the two branches
+        /// never overlap.
         /// </summary>
         private void PerformLanguageSwitch(RichTextTreeNode node)
         {
@@ -76,11 +168,15 @@
                     if (node.NodeText.Trim().StartsWith("\\lang"))
                     {
                         String strLang = node.NodeText.Replace("\\lang","");
-                        _nLangId = Convert.ToInt32(strLang);
+                        // Parsed first, so that a bad value leaves the saved ids alone as well.
+                        int nNewLangId = Convert.ToInt32(strLang);
+                        OpenLanguageScope(node.Parent);
+                        _nLangId = nNewLangId;
                     }
 
                     else if (node.NodeText.Trim().StartsWith("\\deflang"))
                     {
+                        // A default for the whole document, so the end of its group does not undo it.
                         String strLangId = node.NodeText.Replace("\\deflang", "");
                         _nLangId = Convert.ToInt32(strLangId);
                     }
@@ -137,6 +233,8 @@
             {
                 // Language is updated before the node is classified, so after a bookmark is
                 // returned GetCurrentLangId gives the id in effect at that bookmark's node.
+                // Ended groups are closed first; otherwise they would overwrite a new \lang.
+                CloseEndedLanguageScopes(visitInfo.TreeNode);
                 PerformLanguageSwitch(visitInfo.TreeNode);
                 if (RichTextUtilility.IsBookmarkStartNode(visitInfo.TreeNode))
                 {
